Two tests ease the world back to level at speed 2 over 600 frames each, running every stub component 1,200 times. That frame loop is the slowest part of the suite. They should settle with far fewer frames while keeping the same residual and the same tolerances.

WorldStyleSettlesBackToExactlyLevel and the last part of RecenteringRunsWhileLevelAndIsSkippedWhileTurned both set SmoothSpeed to 2 and call Frames(600). Each frame goes through Engine.RunFrame, which runs every component in the stub level. These two loops alone account for 1,200 frames, far more than the rest of the suite combined. The count is high only because the chosen speed is low.

Easing keeps e^-(speed × dt) of the gap per frame. What is left after n frames is e^-(speed × n / 60), so only the product speed × n matters. Speed 2 over 600 frames gives e^-20. Speed 10 over 120 frames gives e^-20 as well, about 2e-9 of the 180 degree gap. That is just as far inside the 0.001 tolerance of AssertAngle, and no assertion changes.

I could reuse the 1000 that Load sets, since that settles in one frame. But then the turn back would be a single snap and the eased path would go untested. At speed 10 each frame still moves only 1 - e^-(10/60), about 15%, of the gap. So the world still turns back through many small steps. The WorldStyleWaitsForMinStepDegrees test suggests the plug-in holds back steps under about a tenth of a degree. The ever-shrinking tail steps therefore do not behave the same at either speed: each frame takes about 15% of the gap at speed 10 against about 3% at speed 2, so the steps drop under that limit at a smaller gap.

For example, in the recenter test the world starts past a full turn and Normal is selected. At speed 2, frame 600 leaves e^-20 of the remaining gap. At speed 10, frame 120 leaves the same e^-20. The tower then sits back at -50, and the following SetWorldOffset(50) still drops it to -100. In the settle test, the tower's Z angle ends at 0 within 0.001 either way. The comment that explains the 600-frame choice has to be rewritten so it does not describe numbers the test no longer uses. The second site gets a short note saying why 120 frames are enough.

@@ -236,10 +236,12 @@
             Load(OmniMode.UpsideDown, RotationStyle.World);
             Frames(1);
             Plugin.Style.Value = RotationStyle.Camera;
-            // Speed 2 over 600 frames, 10 s, leaves e^-20, about 2e-9, of the 180 degree gap, well
-            // inside the 0.001 tolerance.
-            Plugin.SmoothSpeed.Value = 2f;
-            Frames(600);
+            // Speed 10 over 120 frames, 2 s, leaves e^-20, about 2e-9, of the 180 degree gap, well
+            // inside the 0.001 tolerance, as speed 2 over 600 frames would, at a fifth of the
+            // frames. Each frame still moves only 1 - e^-(10/60), about 15%, of the gap, so the
+            // turn back is eased over many small steps rather than snapped.
+            Plugin.SmoothSpeed.Value = 10f;
+            Frames(120);
 
             AssertAngle(0f, level.Tower.transform, 0.001f);
         }
@@ -379,8 +381,9 @@
             Plugin.MetersPerHalfTurn.Value = 40f;
             Frames(1);
             Plugin.Mode.Value = OmniMode.Normal;
-            Plugin.SmoothSpeed.Value = 2f;
-            Frames(600);
+            // Speed 10 over 120 frames leaves e^-20 of the gap, the same as speed 2 over 600.
+            Plugin.SmoothSpeed.Value = 10f;
+            Frames(120);
             level.GameManager.SetWorldOffset(50f);
             // Once settled, the tower is back at -50, and this recenter drops it to -100.
             AssertNear(0f, -100f, level.Tower.transform.position);
